The jackpot tests enter a room once per test: one player is matched, another cancels. Nothing covers a player who cancels and then goes into the room again, although that is the obvious next thing to do from the rooms list. We want that path covered up to the jackpot game loading, so that a cancel leaving the client or the match unusable gets noticed.

BootJackpot does two jobs at once. It brings the player to the jackpot rooms, and at its end it clicks Room1/EnterButton and waits for JackpotMatchUI(Clone)/m_CostTipsTxt. A test that wants to go into the room a second time has nothing to call for the entry alone. The cancel test goes back to the rooms, then advances 21 seconds and checks that the scene is still Lobby, so whether the player can be matched after a cancel is left open. That is where leftovers would show, such as a match screen that stays up or a queue entry that was never dropped.

I split the entry into its own helper, EnterJackpotRoom, and let BootJackpot finish by calling it. Tests that start from BootJackpot get the same click and the same wait in the same order. Calling BootJackpot twice is no substitute: it would click JackpotStartButton again and go through the start of the jackpot anew, which hides exactly the state I want to carry over from the cancel. Stretching the cancel test is also worse, because a failure there would no longer say whether the leaving or the second entry broke.

The wait after the cancel needs care. EnterJackpotRoom is satisfied as soon as the cost text of a JackpotMatchUI is on the screen, so a first match screen that is still up would satisfy it at once and the second entry would prove nothing. I therefore wait for the room's enter button and also for JackpotMatchUI to be gone. With the rooms shown but the old match screen still present, a wait on the button alone would pass, while the combined condition keeps stepping until the screen closes or the wait times out. I also assert that the active scene is still Lobby, so a match that slipped through before the cancel cannot be taken for the second one.

The cancel button only becomes usable once the skills' draw is over, so the test moves UtcTimeStamp.Now 12 seconds ahead, as the cancel test does. I put the clock back in a finally block before the second entry, not at the end of the test. The second entry then runs on the real time, as the first one did, and a failure during the cancel does not leave a shifted clock to later tests.

For the second match I advance 20.5 seconds. With a beat at once and one every 10 seconds, they fall at 0, 10 and 20, so the third lands inside that span; an advance of 15 would reach only two. The test then pins down that InGameMP loads and that the login's playMode is JACKPOT. The stand-in probably forgets a player who leaves and counts the beats afresh on the next entry; that still has to be checked by running the test, and it is part of what the test is for.

@@ -304,6 +304,12 @@
 		PlayerLoopHost.RegisterScene("InGameMP", delegate { });
 		Click("JackpotStartButton");
 		RunUntil(() => Screen().Contains("JackpotRoomsUI(Clone)/m_Container/Room1/EnterButton") && LocalPlayerDatabase.JackpotInfo != null);
+		EnterJackpotRoom();
+	}
+
+	// From the jackpot's rooms into the first one, up to its match screen.
+	static void EnterJackpotRoom()
+	{
 		Click("Room1/EnterButton");
 		RunUntil(() => Screen().Contains("JackpotMatchUI(Clone)/m_CostTipsTxt"));   // entered: the skills drawn, the ticket shown
 	}
@@ -315,6 +321,30 @@
 		// The client beats at once and every 10 s; the stand-in matches the waiting players on the third beat,
 		// shows the partners, then starts the game.
 		PlayerLoopHost.Advance(20.5f, 0.1f);
+		RunUntil(() => SceneManager.GetActiveScene().name == "InGameMP");
+		Assert.Equal((int)GamePlayMode.JACKPOT, GameRuntimeMP.GameLogin.playMode);
+	}
+
+	[Fact]
+	public void JackpotRoomEnteredAgainAfterACancelIsMatchedIntoTheJackpotGame()
+	{
+		BootJackpot();
+		UtcTimeStamp.Now += 12;   // the skills' draw over: the match may be cancelled
+		try
+		{
+			RunUntil(() => Screen().Contains("JackpotMatchUI(Clone)/m_CancelBtn [button]"));
+			Click("m_CancelBtn");
+			// The first match screen gone too, so that the second entry waits for its own.
+			RunUntil(() => Screen().Contains("JackpotRoomsUI(Clone)/m_Container/Room1/EnterButton") && !Screen().Contains("JackpotMatchUI"));
+			Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+		}
+		finally
+		{
+			UtcTimeStamp.Now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();   // the server's clock again
+		}
+
+		EnterJackpotRoom();
+		PlayerLoopHost.Advance(20.5f, 0.1f);   // a beat at once and every 10 s: matched on the third of this entry
 		RunUntil(() => SceneManager.GetActiveScene().name == "InGameMP");
 		Assert.Equal((int)GamePlayMode.JACKPOT, GameRuntimeMP.GameLogin.playMode);
 	}
